The duplicate-barcode picker only lists the items from the current record forward. When the lookup that opens it lands in the middle of a run of items sharing a barcode, the items stored before that record never appear, so the user cannot choose them. The picker should always list every item carrying the scanned barcode. It should start with the item the caller had current already highlighted. Closing without choosing must leave that same item current. A click or Enter with no row highlighted must not select a record from outside the run.

The constructor takes the PLUFile that the caller shares with it and records `CurrRecordNb` as `FirstRecordNb`. It reads the barcode of the current record, then walks forward from `FirstRecordNb` while `ReadRecord` succeeds and the barcode still matches, adding one row per record. Afterwards it rereads `FirstRecordNb` and selects row 0. `SelectItem` maps the chosen row back to a record as `FirstRecordNb + listBoxItems.SelectedIndex`. That mapping is valid because records with equal barcodes are stored next to each other, as the header comment says.

The weakness is the assumption that the caller's current record is the first of its run. Nothing in the constructor checks it. It only walks forward. If the caller finds the barcode with a search that can stop on any of several equal keys, the current record may be the second or third of the run. Both the enquiry form and the stocktake form create this picker straight from their own PLU file, so whatever record their lookup leaves current is where the list begins. Take matching barcodes at records 40, 41 and 42 with the caller's lookup ending on 41. Today the loop adds rows for 41 and 42, stops at 43, and record 40 is never offered. The user has no way to reach that item from this screen.

The fix is to find the true start of the run before the forward walk. I keep the original record number in a new private field, `StartRecordNb`. I seed `FirstRecordNb` with it, then step backwards from `StartRecordNb - 1` while the record can be read and still carries the same barcode. Each match moves `FirstRecordNb` back by one. The existing forward loop then starts from the real first record. The rest of the file still depends on `FirstRecordNb + n` being row n, and that stays true because the forward loop still adds rows in record order from `FirstRecordNb`.

I considered a different approach: keep the record numbers of the rows in an array and stop relying on adjacency. It would survive a file whose equal barcodes are not contiguous. But the forward walk already stops at the first non-matching record, so a scattered run would be cut short anyway. Building a full scan of the file into a picker meant for a handful of rows is out of scope. Adjacency is the file's stated rule, so stepping back along the run fixes the gap the code actually has, and the index arithmetic stays as simple as it is.

The backward walk needs a lower bound. `ReadRecord` is known to return false past the end of the file. I expect it probably also returns false for a number before the start, but I do not want a negative record number to reach it at all. So the loop condition checks `RecordNb >= 0` before calling `ReadRecord`. Whether numbering starts at zero or one, the walk stops at the start of the file. It stops when a read fails or when the barcode differs, exactly like the forward loop.

The backward walk moves the file's current record, but the barcode is captured into the local `Barcode` before it starts, so every comparison is against the caller's barcode. The forward loop's first read is `FirstRecordNb`, which is known to match. So the list always has at least one row, as it does today, provided the caller's own record was readable.

Once the list is built, the file has to be repositioned. The present code rereads `FirstRecordNb`, which used to be the caller's record. After the change that would silently move the caller onto a different item whenever the run started earlier. The header comment promises that Escape or X close with the first record still current. What the caller actually relies on is that closing without choosing changes nothing. So the constructor now rereads `StartRecordNb`. Escape and the close button then leave exactly the record that was current before the form opened. When the caller was already on the first of the run, which is the only case that worked fully before, this is the same record as today.

The initial selection should follow the same logic. Today row 0 is highlighted, which is the caller's record only when the run starts there. The constructor now sets `SelectedIndex` to `StartRecordNb - FirstRecordNb`, cast to int. The difference is bounded by the number of rows and the list index is an int. In the example with a run of 40, 41 and 42 and a current record of 41, row 1 is highlighted. Pressing Enter straight away then reads record 41 again and closes, which is the natural "keep what I had" choice. With a current record of 40 the index is 0, as before.

`SelectItem` has a related hole. If the list ever reports no selection, `SelectedIndex` is -1. Today that reads `FirstRecordNb - 1` and closes, which is a record outside the listed rows, or no record at all at the start of the file. After the backward walk that record is guaranteed not to match. Handing it to the caller as the user's choice would be wrong. So `SelectItem` returns without reading or closing when `SelectedIndex` is below zero. The caller's record stays current, and the user can still pick a row or press Escape. This keeps the row-to-record mapping honest in every case, which is what the rest of the change is about.

Several comments become false and need rewording. The header describes a forward-only walk that rereads the first match and says Escape or X leave the first record current. Both now differ. The comment on the forward loop stays essentially right, and I keep its example of 40 to 42 giving three rows. The comment after the loop says the file goes back on the first match, which is no longer what happens. I also put short comments on the Escape branch and on the close button handler, saying they close with the caller's record current. That behaviour now rests on the constructor's reread and is easy to break later.

For callers, the visible differences are limited to the mid-run case. The list gains the rows before the caller's record. The highlighted row is the caller's own item rather than the top one. A click or Enter with nothing highlighted no longer closes the form. Constructor signature, titles, layout, the key handling and the record left current after a real selection are all unchanged. Both existing constructions still compile and behave identically when their lookups land on the first record of a run.

Another example to pin down: the caller is on record 0, the very first record, with matching barcodes at 0 and 1. The backward walk starts at -1, fails the `RecordNb >= 0` check immediately, and `FirstRecordNb` stays 0. The forward loop adds rows for 0 and 1 and stops at 2. The file is reread at 0 and row 0 is highlighted. That is the same result as today. For a single item whose neighbours both differ, the backward walk stops after its first read and the forward walk after its second, and the list has one row, again as today.

A test should set up a PLU file with one barcode on three consecutive records surrounded by different barcodes. Position the file on the middle record and open the picker. The test should check that three rows appear in record order and that row 1 is selected. The current record after construction should be the middle one. Closing with Escape should leave it current, and choosing row 0 should leave the first record current.

Further cases to pin down: a run at the very start of the file, to exercise the lower bound, and a run at the very end, where the forward loop stops on a failed read. A test should also clear the selection and confirm that Enter leaves the form open and the caller's record untouched.

@@ -1,8 +1,10 @@
 /*
- * The PLUFile is shared with the caller. The constructor walks forward from the file's current
- * record while the barcode matches, then rereads the first match. So list row n is record
- * FirstRecordNb + n, which holds only because equal barcodes sit next to each other. Escape or X
- * close with that first record still current.
+ * The PLUFile is shared with the caller. The constructor steps back from the file's current
+ * record while the barcode still matches, so the list starts at the first record of the run
+ * even when the caller's lookup landed in the middle of it, then walks forward to the last
+ * match and rereads the caller's record. So list row n is record FirstRecordNb + n, which holds
+ * only because equal barcodes sit next to each other. Escape or X close with the caller's
+ * record still current, the same record that was current before the form opened.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     public class FormSelectFromDuplicates : System.Windows.Forms.Form
     {
         private PLUFile ThePLUFile;
-        private long FirstRecordNb;
+        private long StartRecordNb;   // the record that was current when the form opened //
+        private long FirstRecordNb;   // the first record of the run of matching barcodes //
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button buttonClose;
@@ -28,27 +31,46 @@
             InitializeComponent();
 
             ThePLUFile = PLU;
-            FirstRecordNb = ThePLUFile.CurrRecordNb;
+            StartRecordNb = ThePLUFile.CurrRecordNb;
+            FirstRecordNb = StartRecordNb;
 
             string Barcode = ThePLUFile.CurrPLURec.Barcode;
             labelBarcode.Text = Barcode;
 
-            // The loop also stops at the end of the file, where ReadRecord returns false. E.g. a
-            // first record of 40 with matching barcodes at 40, 41 and 42 gives three rows, and the
-            // loop stops when record 43 differs.
+            // The caller's lookup may land on any record of the run, not only its first one, so
+            // step back while the record before still carries the same barcode. E.g. a current
+            // record of 41 with matching barcodes at 40, 41 and 42 moves the start back to 40,
+            // and the walk stops when record 39 differs, fails to read or would go below zero.
+            for (long RecordNb = StartRecordNb - 1; (RecordNb >= 0) && ThePLUFile.ReadRecord(RecordNb) && (ThePLUFile.CurrPLURec.Barcode == Barcode); RecordNb--)
+            {
+                FirstRecordNb = RecordNb;
+            }
+
+            // The forward loop also stops at the end of the file, where ReadRecord returns false.
+            // E.g. a first record of 40 with matching barcodes at 40, 41 and 42 gives three rows,
+            // and the loop stops when record 43 differs.
             for (long RecordNb = FirstRecordNb; ThePLUFile.ReadRecord(RecordNb) && (ThePLUFile.CurrPLURec.Barcode == Barcode); RecordNb++)
             {
                 listBoxItems.Items.Add(ThePLUFile.CurrPLURec.ItemCode + "  " + ThePLUFile.CurrPLURec.Description);
             }
 
-            // The walk left the first non-matching record current, so this puts the file back on
-            // the first match before the caller sees it.
-            ThePLUFile.ReadRecord(FirstRecordNb);
-            listBoxItems.SelectedIndex = 0;
+            // The walks left a non-matching record current, so this puts the file back on the
+            // caller's record, and that record's row starts out selected. E.g. a current record
+            // of 41 with a run starting at 40 selects row 1.
+            ThePLUFile.ReadRecord(StartRecordNb);
+            listBoxItems.SelectedIndex = (int)(StartRecordNb - FirstRecordNb);
         }
 
         private void SelectItem()
         {
+            // With no row selected, FirstRecordNb + SelectedIndex would be the record just before
+            // the run, which carries a different barcode, so leave the caller's record current
+            // and keep the form open.
+            if (listBoxItems.SelectedIndex < 0)
+            {
+                return;
+            }
+
             ThePLUFile.ReadRecord(FirstRecordNb + listBoxItems.SelectedIndex);
             Close();
         }
@@ -60,6 +82,7 @@
 
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
+            // the caller's record is still current, as it was when the form opened //
             Close();
         }
 
@@ -67,6 +90,7 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
+                // the caller's record is still current, as it was when the form opened //
                 Close();
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Return)
